When a task bar is too narrow for its center texts, the task visual moves them beside the bar, or shortens the percent text by dropping its "%" sign. These changes are never undone. If a later measure pass finds a wider bar, for example after a zoom, the texts stay outside with smart foreground off and a changed alignment, and the percent text stays without its sign. If the bar gets narrower while the sign is missing, the text is even moved out still missing it. Each measure pass should decide again from the bar's current width.

MoveCenterElementsIfWiderThanMarker runs on every measure pass of TaskVisual for a task without a GroupName. TaskVisualExtended calls it from its own MeasureOverride too. It looks at the center slot only. An element in that slot whose Visual.DesiredSize.Width is larger than the marker's inner width is either moved to the first free position that TextSlotManager offers, or, for a percent text, shortened by replacing "%" with nothing when the shorter text then fits. A moved element gets SmartForegroundIsActive set to false. It also gets its HorizontalContentAlignment from HorizontalTextAlignmentRules for the new position.

None of this is ever reversed. Once an element has left the center slot, later passes never look at it, because the method only walks the center slot. A bar that was narrow in the first pass and wide in the second still shows the title beside it, with plain foreground. The title also keeps the alignment rule of its new slot instead of the alignment its style asked for. The decision is effectively made from the narrowest marker width the visual has ever been measured at.

The percent sign is worse. When "100%" is too wide but "100" fits, the text stays in the center as "100". On the next pass Text.EndsWith("%") is false, so the sign-stripping branch is skipped. If the bar has become narrower in the meantime, the element goes straight to the move and leaves the bar as "100", a bare number with no sign. If the bar has become wider, "100" stays signless for good.

Two concrete cases show the effect. First, a title 60 wide on a bar with inner width 40 moves to, say, the Right slot. Later the inner width is 120. Today it stays on the right with smart foreground off. Afterwards, the next pass measures it again at 60, finds that 60 ≤ 120, and puts it back in the center with its original smart foreground flag and content alignment. Second, take "100%" at 38 and "100" at 28. With an inner width of 30 the text becomes "100" in the center. If the width then drops to 20, today "100" (28 > 20) is moved out without its sign. Afterwards, the sign is put back first, giving 38 > 20. The text is stripped and checked again at 28 > 20. The sign is appended again and "100%" is moved out. If the width instead rises to 50, "100%" fits and is shown whole.

I want the method to start each pass by undoing what earlier passes did. Because both MeasureOverride implementations call this method, the fix covers the extended visual without touching its file. The alternative the code suggests is to reset slot placement at the top of TaskVisual.MeasureOverride. That would leave TaskVisualExtended, which has its own MeasureOverride, unfixed. Rebuilding positions from DataContext.Style is also out. The builder's placement involves joined versus split dates and hidden placeholders, and repeating that here would be fragile.

So the visual keeps a private list of displaced center elements. For a moved element it records the element, its SmartForegroundIsActive value before the move, and a small action that puts back its HorizontalContentAlignment. The action is a closure over a local declared with var, so I do not need to name the alignment property's type. For a percent text that stays in the center signless, it records only that the sign was removed. I record before anything is changed, so the stored values are the ones from before the move.

A new private helper runs first in MoveCenterElementsIfWiderThanMarker. For a sign-stripped record it appends "%", measures the element with an unbounded width and drops the record. The existing loop right after it then strips the sign again if the full text still does not fit, so that decision is made only once, in the place it already lives. For a moved record it measures the element with an unbounded width before comparing. The slot it sits in may have measured it under a narrower limit; GetAvaliableSize gives the Left slot only Marker.Left, for instance. Comparing that limited width could pull a text back that then overflows the bar. If the full width fits, the element goes back to Center through TextSlotManager.SetElementPosition, which is already used to move elements between slots. Its smart foreground flag and alignment are restored, and the record is dropped. Otherwise the element stays where it is.

The helper measures elements outside their slots, so each slot's own desired size is stale whenever there was anything to check. The helper therefore returns true as soon as the list is not empty, and that value seeds isElementMoved. The caller then measures every slot again, which is exactly what both MeasureOverride implementations already do on a true result. The cost is an extra slot measure on passes where something was displaced earlier. Otherwise a slot could be arranged from numbers that no longer match its contents. With an empty list the result is false and behaviour is unchanged, so a task whose texts always fit measures exactly as before. The method's comment on its return value has to say this now.

Some details need care. I iterate a ToList copy of the record list, because records are removed while looping. The strip-then-fit branch still does not set isElementMoved, as before. Its text change is only recorded and is undone on the next pass, so that pass triggers the re-measure. A percent element that is moved out after the sign has been re-appended is recorded as moved, not as stripped, so it returns with its sign. A moved element's DataContext is dereferenced without a null check. The existing move code already does that on the same object, so I follow it. Whether SetElementPosition also updates the slot's PositionRule when moving back probably does not matter here. The reverse move out of Center relies on the same call.

An element whose GetFirstFreePositionForElementTypeExcluding result is Center stays in place. It is not recorded, because nothing about its slot or foreground changed. Its content alignment is still overwritten by the rule for Center, as it is today. I leave that alone, since repeating it each pass gives the same value. Elements hidden by the builder, such as a percent text collapsed beside other center elements, probably measure to zero width and so are never displaced.

Comments need updating. The file header says center texts are moved out of the bar. It should say they come back once a later pass finds they fit. The note in GetPercentCompletedText says the sign may be stripped later. It should say the sign is stripped only for one pass. The remarks at the strip branch and the move branch gain a sentence about the record being kept. No public member, name or signature changes. Callers that read Title, StartDate, PercentageCompletedText and the rest get the same visual objects. Only their slot, text and foreground flag can now change back on a later pass.

A test should measure a visual with a narrow marker and then with a wide one. It should assert that the title returns to CenterSlot with SmartForegroundIsActive true and its style alignment. A second test should run the percent sequence from the example above: narrow enough to strip, then narrower, which must move "100%" with its sign, then wide, which must show "100%" in the center. A last case should check that a visual whose texts always fit gets false from MoveCenterElementsIfWiderThanMarker, so no extra slot measure happens.

@@ -4,7 +4,8 @@
  * positional slot held by a TaskTextSlotManager. The nested Builder reads a Task and its style,
  * creates these visuals, puts them in slots and, when related milestones exist, adds top and
  * bottom milestone panels. MeasureOverride sizes the marker and slots, moves over-wide center
- * texts out of the bar, grows the marker to fit the center slot and sizes the percent shape, then
+ * texts out of the bar (and back in once a later pass finds they fit again), grows the marker to fit
+ * the center slot and sizes the percent shape, then
  * builds a TaskLayout to get the height. ArrangeOverride reuses that TaskLayout, so a measure pass
  * must come first. It then places the percent shape on the marker, aligns the percent text and
  * sets smart foreground brushes.
@@ -58,6 +59,26 @@
 		/// on the Builder having run.
 		/// </summary>
 		private TaskTextSlotManager			m_TaskTextSlotManager;
+		/// <summary>
+		/// Center elements that MoveCenterElementsIfWiderThanMarker moved out of the bar or shortened
+		/// by dropping the "%" sign; each entry is undone at the start of the next pass.
+		/// </summary>
+		private readonly List<DisplacedCenterElement> m_DisplacedCenterElements = new List<DisplacedCenterElement>();
+
+		/// <summary>
+		/// What is needed to return one displaced center element to the state it had before.
+		/// </summary>
+		private class DisplacedCenterElement
+		{
+			public TaskTextElement Element;
+			/// <summary>
+			/// True when the element stayed in the center but lost its "%" sign; false when it was
+			/// moved to another position.
+			/// </summary>
+			public bool PercentSignRemoved;
+			public bool SmartForegroundWasActive;
+			public Action RestoreContentAlignment;
+		}
 		#endregion
 
 		#region Construction
@@ -301,9 +322,10 @@
 		/// </summary>
 		protected bool MoveCenterElementsIfWiderThanMarker(double taskMarkerWidth, double taskMarkerHeight)
 		{
-			// Returns true only when at least one element actually got a new position, which tells
-			// the caller to measure the slots again.
-			bool isElementMoved = false;
+			// Elements displaced by an earlier pass are checked again first. That measures them
+			// anew, so the result is true whenever there were any, as well as when at least one
+			// element gets a new position below; either way the caller measures the slots again.
+			bool isElementMoved = RestoreDisplacedCenterElements(taskMarkerWidth);
 
 			TaskTextSlot slot = TextSlotManager[TaskElementPositions.Center];
 			if (slot.GetTaskElements().Any(e => e.Visual.DesiredSize.Width > taskMarkerWidth))
@@ -326,7 +348,9 @@
                             if (element.Visual.DesiredSize.Width <= taskMarkerWidth)
                             {
                                 // It fits now, so it stays in the center and the move below is
-                                // skipped.
+                                // skipped. The missing sign is remembered, so the next pass puts
+                                // it back before checking the width again.
+                                m_DisplacedCenterElements.Add(new DisplacedCenterElement() { Element = element, PercentSignRemoved = true });
                                 continue;
                             }
                             else
@@ -345,6 +369,17 @@
 
 					if (newPosition != TaskElementPositions.Center)
 					{
+						// Remembered before anything changes, so a later pass can return the element
+						// to the bar with its smart foreground and content alignment as they were.
+						bool smartForegroundWasActive = element.Visual.DataContext.SmartForegroundIsActive;
+						var contentAlignment = element.Visual.HorizontalContentAlignment;
+						m_DisplacedCenterElements.Add(new DisplacedCenterElement()
+						{
+							Element = element,
+							SmartForegroundWasActive = smartForegroundWasActive,
+							RestoreContentAlignment = () => element.Visual.HorizontalContentAlignment = contentAlignment
+						});
+
 						TextSlotManager.SetElementPosition(element.Type, newPosition, element.Visual);
 						// A moved element sits outside the bar, so smart foreground is turned off
 						// and SmartForeground will not give it a bar-based brush.
@@ -371,6 +406,49 @@
 			}
 
 			return isElementMoved;
+		}
+
+		/// <summary>
+		/// Undoes what earlier passes of MoveCenterElementsIfWiderThanMarker did: a stripped "%" is
+		/// always put back, and an element moved out of the bar returns to the center when its full
+		/// width now fits <paramref name="taskMarkerWidth"/>. Returns true when any element was
+		/// remembered, because each of them has been measured again here.
+		/// </summary>
+		private bool RestoreDisplacedCenterElements(double taskMarkerWidth)
+		{
+			if (m_DisplacedCenterElements.Count == 0)
+			{
+				return false;
+			}
+
+			// Copied with ToList because entries are removed while looping.
+			foreach (DisplacedCenterElement displaced in m_DisplacedCenterElements.ToList())
+			{
+				TaskTextElement element = displaced.Element;
+
+				if (displaced.PercentSignRemoved)
+				{
+					// The sign always comes back; the caller strips it again if the full text is
+					// still too wide for the bar.
+					element.Visual.Text += "%";
+					element.Measure(new Size(double.PositiveInfinity, element.DesiredSize.Height));
+					m_DisplacedCenterElements.Remove(displaced);
+					continue;
+				}
+
+				// Measured without the limit of the slot it was moved to, so the full text width is
+				// compared with the bar.
+				element.Measure(new Size(double.PositiveInfinity, element.DesiredSize.Height));
+				if (element.Visual.DesiredSize.Width <= taskMarkerWidth)
+				{
+					TextSlotManager.SetElementPosition(element.Type, TaskElementPositions.Center, element.Visual);
+					element.Visual.DataContext.SmartForegroundIsActive = displaced.SmartForegroundWasActive;
+					displaced.RestoreContentAlignment();
+					m_DisplacedCenterElements.Remove(displaced);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -984,7 +1062,8 @@
 				if (visualData.PercentageComplete != null)
 				{
 					// Formats with the current culture and appends a sign, so 45.5 gives "45.5%";
-					// MoveCenterElementsIfWiderThanMarker may strip that sign later.
+					// MoveCenterElementsIfWiderThanMarker may strip that sign for one measure pass;
+					// the next pass puts it back before checking the width again.
 					percentCompletedText = string.Format("{0}%", visualData.PercentageComplete);
 				}
 				return percentCompletedText;
